Code that shows the guide-move marker or the guide wall can put each one up and take it down, but it cannot ask whether either is in the scene right now. The stored mode name and position do not tell, since they survive a clear. Let scripts and other callers query each kind separately, with clearing behaving exactly as it does today.

The only place that finds out whether a guide object exists is inside the two clear methods. ClearGuideMove asks DyObjectMan for the object with id 3377699721528072, casts it to DyObjGuideMove and removes it if the cast succeeds; ClearGuideWall does the same with 3377699721528073 and DyObjGuideWall. The answer is used once and dropped. A guidance step that wants to wait until the marker is gone, or avoid putting the wall up twice, would have to repeat the lookup together with the magic id.

The stored info is no substitute. Suppose the marker is set with mode name "arrow" at (10, 0, 5) and then ClearGuideMove runs. The clear methods only touch DyObjectMan, so GuideMoveInfo still says "arrow" at (10, 0, 5) although the marker is gone. Blanking the info on clear would turn it into a signal, but DyObjGuideMove takes its model name from GuideMoveInfo.modeName through the host player, so I do not want that data to change meaning. A boolean set on create and reset on clear is the other obvious route. It would go stale as soon as the object left by some other path, for instance a scene change, which probably empties the object manager without telling this class. Asking DyObjectMan each time avoids keeping a second truth.

So I add IsGuideMoveShown and IsGuideWallShown, each returning the result of the very lookup and cast that its clear method performs now, and let the clear methods call them. In the example, IsGuideMoveShown gives false after the clear, and true beforehand provided DyObjectEnter registers the object at once. That is probably so but has to be checked; if creation is deferred, the query honestly says false until the object exists. I make them methods and not properties because scripts drive this class through method calls, so this probably fits them best.

Each id is now needed by both the query and the clear, so it becomes a private ulong constant beside them. I leave the literal in the create code alone: the declared type of matterid is not something I want to rely on, and a ulong constant might not assign to it where the plain literal does. The comment there speaks of ClearGuideMove looking up the same literal, which would no longer be accurate, so it has to name the constant and say the two must match.

Clearing keeps its behaviour: an absent id, or an id held by another object type, still makes the cast null and nothing is removed. A test should pin down that both queries are false before anything is created, that creating only the wall makes IsGuideWallShown true while IsGuideMoveShown stays false, that clearing the wall turns its query false again, and that an object of a foreign type under the marker's id is neither reported nor removed.

@@ -60,7 +60,7 @@
             {
                 MatterShowInfo info = new MatterShowInfo();
                 info.base_info = new _MatterShowInfo();
-                // The same literal id is looked up by ClearGuideMove.
+                // Must stay equal to GuideMoveId, which IsGuideMoveShown and ClearGuideMove use.
                 info.base_info.matterid = 3377699721528072;
                 info.base_info.matterType = (int)DYOBJ_TYPE.GUIDE_MOVE;
                 info.base_info.posX = mGuideMoveInfo.guideMovePos.x;
@@ -89,25 +89,41 @@
             }
         }
 
+        private const ulong GuideMoveId = 3377699721528072;
+
+        /// <summary>
+        /// Whether the guide-move marker exists right now. GuideMoveInfo cannot tell, because it
+        /// keeps its values after ClearGuideMove.
+        /// </summary>
+        public bool IsGuideMoveShown()
+        {
+            // The as cast gives null when the id is absent or belongs to another object type.
+            return Game.Instance.DyObjectMan.GetDynamicObject(GuideMoveId) as DyObjGuideMove != null;
+        }
+
         public void ClearGuideMove()
         {
-            ulong someUniqueId = 3377699721528072;
+            if (IsGuideMoveShown())
+            {
+                Game.Instance.DyObjectMan.DyObjectLeaveSyna(GuideMoveId);
+            }
+        }
 
-            // The as cast gives null when the id is absent or belongs to another object type, and
-            // then nothing is removed.
-            if (Game.Instance.DyObjectMan.GetDynamicObject(someUniqueId) as DyObjGuideMove != null)
-            {
-                Game.Instance.DyObjectMan.DyObjectLeaveSyna(someUniqueId);
-            }
+        private const ulong GuideWallId = 3377699721528073;
+
+        /// <summary>
+        /// Whether the guide wall exists right now, see IsGuideMoveShown.
+        /// </summary>
+        public bool IsGuideWallShown()
+        {
+            return Game.Instance.DyObjectMan.GetDynamicObject(GuideWallId) as DyObjGuideWall != null;
         }
 
         public void ClearGuideWall()
         {
-            ulong someUniqueId = 3377699721528073;
-
-            if (Game.Instance.DyObjectMan.GetDynamicObject(someUniqueId) as DyObjGuideWall != null)
+            if (IsGuideWallShown())
             {
-                Game.Instance.DyObjectMan.DyObjectLeaveSyna(someUniqueId);
+                Game.Instance.DyObjectMan.DyObjectLeaveSyna(GuideWallId);
             }
         }
 
